The tests for RestAPI.Get only look at what comes back. The stub answers every request the same way, so a call that goes to the wrong address, uses the wrong verb or is sent twice still passes. I want these tests to also pin what goes out: one GET per call, to the requested path under the base address, query string included, and no silent repeat when the reply is an error or the connection is refused. They should also show that a later call asks the server again, both after a success and after a failure.

The stub behind the HttpClient hands each request to the `_reply` delegate and returns whatever it produces. The delegates these tests set are written as `_ => ...`, so they discard the request. Nothing in the assertions recovers it either: the success test checks the Otp and the absence of toasts, and the two failure tests check the returned object and the toast text. The outgoing half of the call is therefore unobserved.

A concrete case shows the cost. Suppose Get ignores its argument and asks for `api/Other`. In the success test the delegate still returns the envelope with "012345", `otp.Otp` is "012345", no toast appears, and the test passes. With the request written down, the list holds "GET http://127.0.0.1/api/Other" while the test expects "GET http://127.0.0.1/api/Otp", so it fails and the message shows both addresses.

The second case is a repeated call. If something between RestAPI and the handler sends the request again after an `HttpRequestException`, the delegate throws "Connessione rifiutata" both times, and the final result may be the same empty object and the same red toast. Today that looks identical to a single attempt. With a record, the list has two entries where one is expected, so a hidden retry becomes visible.

The natural place to record is the lambda passed to `ReplyHandler` at registration. Every request on this HttpClient already passes through it, and it already runs once per request, because it has to read `_reply` late. The alternative is to have each test set a `_reply` that inspects its argument, but then every test has to remember to do it, and an assertion thrown inside the handler could probably be swallowed by the same error handling that turns transport failures into toasts. Asserting after the call, on the test's own side, avoids that.

Order inside the lambda matters. The transport test makes `_reply` throw, so if I recorded after calling it, the refused request would never reach the list and the test would see zero requests. Recording first means the list says what was attempted, whatever becomes of it, and that is the question the failure tests ask.

I record text rather than the `HttpRequestMessage` itself. A message is mutable and disposable, and I do not want an assertion to depend on its state after the call has finished. A string with the method and the absolute address is fixed at the moment of sending, and it also reads well in a failed comparison. `HttpClient` resolves a relative address against `BaseAddress` before the handler sees it, so `AbsoluteUri` is safe to read there and gives the full form.

For the assertion I want a single helper, `AssertSent`, which compares the whole list with the expected entries. Comparing everything, rather than looking for one entry, catches a missing request, an extra one and a wrong order with the same line. It also means an unexpected request from the authentication service registered beside the client would show up, since it probably shares this HttpClient. That is a side benefit I am happy to have: a call to Get should not cause other traffic in this setup.

The three existing tests each gain one such line and keep every check they have. For the success test it says that the value came from one GET to the right address. For the error envelope and the refused connection it says that the failure is reported after one attempt, not after several. In the failure tests I put it after the wait for the toast, so a request sent late, while the toast is being raised, has some chance to be counted too.

The path itself deserves more than one value. A theory with three of them covers the plain "api/Otp", a further segment as in "api/Otp/7", and a query as in "api/Otp?id=7". For the last one the expected entry is "GET http://127.0.0.1/api/Otp?id=7"; an implementation that escapes the question mark or drops what follows it fails there, while the plain path alone passes. The stub does not route, so it does not matter whether a server really offers those addresses.

Two sequences complete the picture. In the first, the reply is "012345" and then "678901", with the same path asked twice. A one-time code must not be served from an earlier answer, so I expect both values in turn and two entries in the list. In the second, the connection is refused and then the reply is a success: the first result has a null Otp, the second has "012345", and again there are two entries. That pins that one failure does not leave the service stuck.

The list needs no reset between tests. It is an instance field, and xUnit creates a new instance of the class for each test, so each one starts empty. A plain `List<string>` is also enough, because every test awaits one call before making the next. Within the two sequences the list is deliberately left to grow, since the count across both calls is what they check.

One thing still has to be checked by running the tests: that RestAPI and the wrapping client pass the path through untouched and add nothing to the query. The present use of a relative "api/Otp" suggests it, and the base address in the registration gives the expected prefix. If something is appended on purpose, the theory will show it at once, and that would be a fact about the request worth writing down in these tests. The opening comment of the file should also mention the requests, since it lists only outcomes today.

@@ -4,7 +4,9 @@
  * wires them, with authentication, the wrapping client and a ToastService whose toasts show in a
  * rendered Toasts component. Three outcomes are checked. A success envelope yields its Data with
  * no toast, while an error envelope and a thrown transport error each yield a new empty object and
- * a red toast with the message.
+ * a red toast with the message. The requests are checked too: every one that reaches the handler
+ * is recorded, and each call must send a single GET to its path under the base address, whether
+ * it succeeds or fails, and whatever the call before it returned.
  */
 using System.Net;
 using System.Text;
@@ -32,6 +34,10 @@
     /// Read at call time through a lambda, so a test can replace it after the HttpClient exists.
     /// </summary>
     private Func<HttpRequestMessage, HttpResponseMessage> _reply;
+    /// <summary>
+    /// Method and absolute address of each request, in the order sent.
+    /// </summary>
+    private readonly List<string> _requests = new();
     private readonly IRenderedComponent<Toasts> _toasts;
     private readonly RestAPI _api;
 
@@ -57,7 +63,13 @@
             .Build();
         Services.AddSingleton<IConfiguration>(configuration);
         // The lambda reads _reply at each request rather than capturing its value at registration.
-        Services.AddScoped(_ => new HttpClient(new ReplyHandler(request => _reply(request))) { BaseAddress = new Uri("http://127.0.0.1/") });
+        // It records the request first, so that one whose reply throws is counted as well.
+        Services.AddScoped(_ => new HttpClient(new ReplyHandler(request =>
+        {
+            _requests.Add($"{request.Method} {request.RequestUri.AbsoluteUri}");
+            return _reply(request);
+        }))
+        { BaseAddress = new Uri("http://127.0.0.1/") });
         Services.AddScoped<ISessionStorageService, SessionStorageService>();
         Services.AddScoped<IAuthService, MyAuthService>();
         Services.AddScoped<IMyHttpClient, MyHttpClient>();
@@ -71,6 +83,11 @@
         _toasts = Render<Toasts>(parameters => parameters.Add(p => p.AutoHide, false));
         _api = Services.GetRequiredService<RestAPI>();
     }
+
+    /// <summary>
+    /// Compares the whole record, so a missing, repeated or unexpected request fails the test.
+    /// </summary>
+    private void AssertSent(params string[] expected) => Assert.Equal(expected, _requests);
 
     private void Reply(Status status, OtpDTO data, string errorMessage = "")
     {
@@ -90,6 +107,36 @@
 
         Assert.Equal("012345", otp.Otp);
         Assert.Empty(_toasts.FindAll(".toast"));
+        AssertSent("GET http://127.0.0.1/api/Otp");
+    }
+
+    [Theory]
+    [InlineData("api/Otp", "GET http://127.0.0.1/api/Otp")]
+    [InlineData("api/Otp/7", "GET http://127.0.0.1/api/Otp/7")]
+    [InlineData("api/Otp?id=7", "GET http://127.0.0.1/api/Otp?id=7")]
+    public async Task Get_sends_one_GET_to_the_path_under_the_base_address(string path, string expected)
+    {
+        // The handler does not route, so only the record tells these paths apart.
+        Reply(Status.Success, new OtpDTO { Otp = "012345" });
+
+        await _api.Get<OtpDTO>(path);
+
+        AssertSent(expected);
+    }
+
+    [Fact]
+    public async Task Get_asks_the_server_again_when_the_same_path_is_repeated()
+    {
+        Reply(Status.Success, new OtpDTO { Otp = "012345" });
+        var first = await _api.Get<OtpDTO>("api/Otp");
+
+        // A new code must not be hidden by the earlier answer.
+        Reply(Status.Success, new OtpDTO { Otp = "678901" });
+        var second = await _api.Get<OtpDTO>("api/Otp");
+
+        Assert.Equal("012345", first.Otp);
+        Assert.Equal("678901", second.Otp);
+        AssertSent("GET http://127.0.0.1/api/Otp", "GET http://127.0.0.1/api/Otp");
     }
 
     [Fact]
@@ -106,6 +153,8 @@
         // The toast appears asynchronously, so the assertion is retried; text-bg-danger marks it
         // as an error toast.
         _toasts.WaitForAssertion(() => Assert.Contains("Codice OTP scaduto", _toasts.Find(".toast.text-bg-danger").TextContent));
+        // The error is reported after one attempt.
+        AssertSent("GET http://127.0.0.1/api/Otp");
     }
 
     [Fact]
@@ -119,5 +168,22 @@
         Assert.NotNull(otp);
         Assert.Null(otp.Otp);
         _toasts.WaitForAssertion(() => Assert.Contains("Connessione rifiutata", _toasts.Find(".toast.text-bg-danger").TextContent));
+        // The refused request is not silently sent again.
+        AssertSent("GET http://127.0.0.1/api/Otp");
+    }
+
+    [Fact]
+    public async Task Get_sends_a_new_request_after_a_refused_one()
+    {
+        _reply = _ => throw new HttpRequestException("Connessione rifiutata");
+        var refused = await _api.Get<OtpDTO>("api/Otp");
+
+        // The server is back, and the earlier failure must not stand in the way.
+        Reply(Status.Success, new OtpDTO { Otp = "012345" });
+        var otp = await _api.Get<OtpDTO>("api/Otp");
+
+        Assert.Null(refused.Otp);
+        Assert.Equal("012345", otp.Otp);
+        AssertSent("GET http://127.0.0.1/api/Otp", "GET http://127.0.0.1/api/Otp");
     }
 }
